The ant switches between three physics layers when its attract radii change, but the layer numbers 17, 18 and 9 are fixed in the code. A project with a different layer setup cannot use the ant without editing the source. These layers should be settable per prefab in the inspector, with the current numbers kept as defaults.

Each of the three attract methods turns a child collider's `attractingRadius` on or off and then writes a literal into `gameObject.layer`. `EnableHarvestAttracts` writes 17, `EnableFightAttracts` writes 18 and `DisableAttracts` writes 9. Those numbers only mean something because of the project's layer table and collision matrix. Nothing in the component lets a designer see or change them, so a second ant prefab, or a project whose harvest layer lives somewhere else, needs a code change.

The class already exposes its scene wiring as public inspector fields: `HPSlider`, `HarvestIcon`, `Type` and `AntHill`. The layer numbers fit the same pattern. I will add three public int fields, one each for harvest, fight and the idle state, next to `AntHill`. Their defaults will be the current literals, and the methods will read the fields instead. I considered resolving layers by name with `LayerMask.NameToLayer`. That would tie the code to layer names it does not know today and would fail silently with -1 if a name is missing. Plain integers keep the behaviour exactly as it is when nothing is configured.

Unity only accepts layers 0 to 31, so I will put `[Range(0, 31)]` from UnityEngine on each field. The inspector then cannot hold a value that would make the layer assignment log an error. This only limits the inspector: a script that writes the field directly is not clamped. Existing prefab instances pick up the defaults when they first serialize the new fields, so their behaviour does not change. No caller references the layers; the state classes only call the three methods, and those keep their names and signatures.

Take an ant left at its defaults. After `EnableHarvestAttracts` its layer is 17, after `EnableFightAttracts` it is 18, and after `DisableAttracts` it is 9, the same as now. If a designer sets the harvest layer to 12, `EnableHarvestAttracts` moves the ant to 12, where today it always goes to 17. A test should check the three defaults and confirm that each method applies the field's value rather than a constant.

@@ -27,6 +27,16 @@
         // The AntHill this ant belongs to.
         public AntHill AntHill;
 
+        // Layers the attract methods move the ant to. The defaults (17 for harvesting, 18 for
+        // fighting and 9 with both radii off) can be changed per prefab in the inspector to
+        // match the project's layer setup.
+        [Range(0, 31)]
+        public int HarvestAttractLayer = 17;
+        [Range(0, 31)]
+        public int FightAttractLayer = 18;
+        [Range(0, 31)]
+        public int DefaultLayer = 9;
+
         /// <summary>
         /// These pass through to Fightable, which is assigned in Awake, so reading or writing them
         /// before Awake would throw.
@@ -138,20 +148,20 @@
             // Turns on only the harvest radius and does not turn off the fight radius;
             // DisableAttracts is the method that clears both.
             harvestAttractColliderHolder.GetComponent<Attracts>().attractingRadius.enabled = true;
-            gameObject.layer = 17;
+            gameObject.layer = HarvestAttractLayer;
         }
 
         public void EnableFightAttracts()
         {
             fightAttractColliderHolder.GetComponent<Attracts>().attractingRadius.enabled = true;
-            gameObject.layer = 18;
+            gameObject.layer = FightAttractLayer;
         }
 
         public void DisableAttracts()
         {
             harvestAttractColliderHolder.GetComponent<Attracts>().attractingRadius.enabled = false;
             fightAttractColliderHolder.GetComponent<Attracts>().attractingRadius.enabled = false;
-            gameObject.layer = 9;
+            gameObject.layer = DefaultLayer;
         }
 
         public void Update()
